When the stand-in board exits early, the example does not notice. If it dies before printing its port, the example still says it started and hands a missing port to the controller. If it dies mid-run, the example prints empty "board|" lines. The example should stop with a clear message that includes the board's exit code.

Without an argument, the example starts the stand-in board and takes the first line of its standard output as the port name. `StandardOutput.ReadLine()` returns null once the board's output has ended. So if the board fails during startup, `port` stays null. The example then prints "stand-in board started on " with nothing after it and constructs `LedController(null, 2)`. That probably fails deep inside the serial port code, far from the real cause. `ShowBoard` has the same blind spot. It reads `strips + 1` lines and prints each one after "  board| ". If the board has ended, it prints that prefix with an empty tail for every line it expected, which looks like the board decoded nothing.

The cause is the same in both places: a null from `ReadLine` means the board process has ended, and the code treats it as data. I want both places to stop with an exception. It should say what was expected and give the board's exit code, which is the only diagnostic the example has, since stderr is not redirected and the board's own messages already reach the console. Throwing fits how `BoardDll` already reports a missing board with `FileNotFoundException`. Quietly skipping the output would let the following sends run against a port that no longer exists. A small local helper does `WaitForExit` and formats `ExitCode` so both messages read alike. Waiting is safe there because the output has already hit end of stream.

Example: the board exits with code 1 before writing anything. Today the example prints "stand-in board started on " and then fails somewhere inside the controller. With the change, it throws "stand-in board ended before reporting its port (exit code 1)". If the board dies after the multi-channel send has written its "frame:" line, `ShowBoard(2)` today prints that line and two bare "  board| " lines. With the change, it throws "stand-in board ended after 1 of 3 lines (exit code …)". Because that happens inside the `using`, the controller is still disposed.

When a real port is passed as an argument, `board` is null. `ShowBoard` keeps its `board != null` loop condition and the startup branch never runs, so that path behaves exactly as before.

@@ -15,6 +15,8 @@
     board = Process.Start(new ProcessStartInfo("dotnet")
         { ArgumentList = { BoardDll() }, RedirectStandardInput = true, RedirectStandardOutput = true });
     port = board.StandardOutput.ReadLine();
+    if (port == null)
+        throw new InvalidOperationException($"stand-in board ended before reporting its port ({BoardExit()})");
     Console.WriteLine($"stand-in board started on {port}");
 }
 
@@ -46,10 +48,23 @@
 static string Show(PixelTy[] pixels) => string.Join(" ", pixels.Select(p => $"({p.un8Red},{p.un8Grn},{p.un8Blue})"));
 
 // The board prints a "frame:" line then one line per strip, before it answers, so they are there once a send returns.
+// A missing line means the board has ended.
 void ShowBoard(int strips)
 {
     for (int i = 0; board != null && i <= strips; i++)
-        Console.WriteLine("  board| " + board.StandardOutput.ReadLine());
+    {
+        string line = board.StandardOutput.ReadLine();
+        if (line == null)
+            throw new InvalidOperationException($"stand-in board ended after {i} of {strips + 1} lines ({BoardExit()})");
+        Console.WriteLine("  board| " + line);
+    }
+}
+
+// Only called once the board's output has ended, so waiting for it does not block.
+string BoardExit()
+{
+    board.WaitForExit();
+    return $"exit code {board.ExitCode}";
 }
 
 // stubs/ledboard/bin/<configuration>/<tfm>/LedBoard.dll, built through the project reference.
